A spawner releases its configured enemies on a fixed timer, one after another, no matter how many of the earlier ones are still alive. A slow player ends up facing the whole list at once, and a fast one stands around waiting. Level designers should be able to split the list into waves on each spawner: how many enemies form a wave, how many may still be alive when the next wave begins, and an extra pause before it. Entries skipped on a respawn must not hold anything up. Spawners that leave the new settings untouched must behave as they do today.

The spawning loop walks EnemySettingsToSpawn by _alreadySpawnedCount. On each pass it either skips an entry, because the run is a respawn and the entry is marked CannotBeRespawned, or it spawns the entry and waits DelayBetweenSpawns. Nothing in that decision looks at the enemies already in the field. The class does know about them, since every successful spawn goes into _aliveEnemies and OnAIDied takes it out again. That list simply never feeds back into the pacing.

So the only pacing a designer has inside a run is one number, and it cannot be right for everybody. A short delay piles enemies up on a slow player, and a long one bores a quick player. What is missing is a point where the run stops and looks at the battle before going on. I want that point to come after a set number of enemies, which is what a wave is.

I settle on three public fields next to the existing delays: WaveSize, AliveToStartNextWave and DelayBetweenWaves. All three default to zero, and a WaveSize of zero or less means no waves at all. Scenes and prefabs saved before the fields exist should load them as zero, so the loop takes the same two branches as now for every spawner already placed in a level.

A simpler option is a plain cap on how many enemies may be alive, with one new enemy released whenever a slot frees up. It gives a steady trickle, which is a different feel from a group that arrives, is beaten and is followed by another. With a wave size plus an alive threshold, a designer can ask for a full clear with a threshold of 0 or let waves overlap with a higher one. The cap cannot express the first of those for groups larger than one, so I prefer the wave settings.

The position inside the wave needs its own counter, _spawnedInWave. I cannot derive it from _alreadySpawnedCount modulo WaveSize, because skipped entries advance that count without putting an enemy on the field. On a respawn the waves would come out smaller than configured. The new counter therefore goes up only where a spawn has succeeded, right after SpawnPostProcess and beside the existing increment.

The order of the branches matters. The skip test has to come before the wave test. If the wave test came first, a finished wave followed only by CannotBeRespawned entries would wait for deaths and then sit through the pause, although nothing is left to spawn. StageCompleteCondition_AISpawnObjectDefault returns DestroyedAllSpawned, so that idle wait would probably also postpone the end of the stage. With the skip test first, those entries are passed over at once, as the comment above the test already promises.

I keep the wait inside SpawnCoroutine, as a small loop that yields null while too many enemies live, followed by a WaitForSeconds for the pause. Moving it into a nested coroutine would read a little better, but the spawning is probably stopped by its name, and a nested coroutine would not reliably stop along with it. A leftover wait from an old run is exactly the sort of thing that is painful to track down. Polling one list length per frame costs next to nothing.

Take six entries, a DelayBetweenSpawns of 2, and measure time from the first spawn. Under the present lines the enemies appear at about 0, 2, 4, 6, 8 and 10 seconds, even if none has died. With WaveSize 3, AliveToStartNextWave 1 and DelayBetweenWaves 5, the first three still appear at 0, 2 and 4. The loop reaches the wave test at about 6 and holds while two or more are alive. If the second death comes at 20, the pause runs until 25 and the rest appear at about 25, 27 and 29.

Now take a respawn over four entries where the last is marked CannotBeRespawned, with WaveSize 3. The third spawn fills the wave and DelayBetweenSpawns passes as usual. The next pass sees the marked entry, moves the count to 4 and the loop ends, with no waiting on deaths and no wave pause. With WaveSize 0 both examples run exactly as they do now.

The counter has to be reset at the right moments. OnEnable empties the alive list, so whatever was left of a wave means nothing any more and the next enemy opens a new one. RestartSpawn goes back to the first entry and must go back to the start of a wave too. It keeps the alive list, so survivors of the previous run do not delay the first wave but do count when the second is due. I think that is right, since the player is still fighting them, and I say so in its summary.

A spawn that returns null leaves the count where it is, and the same entry is tried again after DelayBetweenSpawns. I leave that alone. A failed attempt must not fill the wave, and it does not, because the counter is raised only in the success path. Two bad settings also deserve a thought. A negative AliveToStartNextWave would otherwise hold the run forever, so I clamp it to zero. A threshold at or above the wave size merely lets the next wave in after its pause, provided no older survivors push the number higher.

The wait relies on _aliveEnemies.Count and not on a separate tally of deaths. Remove ignores an enemy that is not in the list, so a second notification for the same enemy changes nothing, whereas a tally would count it twice. The weak spot is an enemy that vanishes from the scene without its death being announced: it would stay in the list and hold the next wave. It would probably already hold up stage completion today, so this adds no new requirement, but it is worth checking for enemies that are removed by script.

A third branch makes the loop body harder to follow, and today it is dominated by sixteen assignments that each look up EnemySettingsToSpawn[_alreadySpawnedCount] again. I read the entry once at the top of the pass and move the copying into a BuildSpawnRequest helper, field for field and in the same order. The spawned enemy's MaxAxisIdeas, MaxHardIdeas and MaxSoftIdeas then come from the same entry. This assumes the list getter returns stable data within one pass, which is probably the case for a configured list.

Tests should pin down the unchanged timing with WaveSize 0, the hold and release at the threshold, and the pause that follows it. They should also cover a respawn whose marked entries come right after a full wave, a failed spawn in the middle of a wave, and RestartSpawn called while a wave is waiting. In that last case the first entry must come back without waiting for any deaths. A negative threshold should behave like zero.

@@ -5,6 +5,9 @@
  * SpawnCoroutine and the AIDied subscription, and OnDisable stops both. Start removes spawners
  * whose difficulty does not match the stage. Subclasses supply the enemy list and a post-spawn
  * hook, and DestroyedAllSpawned reports when the run is over.
+ *
+ * With WaveSize set, the list is released in waves: after that many enemies the run holds until
+ * no more than AliveToStartNextWave of them are left, then waits DelayBetweenWaves and goes on.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,18 @@
 	public float DelayBetweenSpawns;
 
 	public float DelayBeforeStart;
+
+	// Number of enemies in one wave. Zero or less turns waves off: entries then follow each other
+	// on DelayBetweenSpawns alone.
+	public int WaveSize;
+
+	// The next wave may begin once no more than this many tracked enemies are alive; 0 asks for
+	// a full clear. Used only with WaveSize.
+	public int AliveToStartNextWave;
+
+	// Extra pause in seconds between reaching AliveToStartNextWave and the first enemy of the
+	// next wave. Used only with WaveSize.
+	public float DelayBetweenWaves;
 	
 	public abstract List<AIConfiguration.SquadData.EnemySetting> EnemySettingsToSpawn { get; }
 
@@ -36,6 +51,9 @@
 	
 	private bool _restarted = false;
 
+	// Enemies spawned in the current wave; skipped entries and failed spawns are not counted.
+	private int _spawnedInWave;
+
 	protected virtual void Awake()
 	{
 		// Any spawner whose object name contains "Ally" is removed at once and never spawns.
@@ -88,6 +106,9 @@
 		// Entries left from an earlier run are dropped before spawning starts again.
 		if (_aliveEnemies.Count > 0) { _aliveEnemies.Clear(); }
 
+		// Nobody is left to wait for, so the next enemy opens a new wave.
+		_spawnedInWave = 0;
+
 		EnableSpawner();
 	}
 
@@ -118,11 +139,13 @@
 
 	/// <summary>
 	/// Rewinds to the first entry without clearing the alive list; with restarted true, entries
-	/// marked CannotBeRespawned are skipped.
+	/// marked CannotBeRespawned are skipped. The first wave does not wait for enemies that survived
+	/// the previous run, but they count when a later wave is due.
 	/// </summary>
 	public void RestartSpawn(bool restarted)
 	{
 		_alreadySpawnedCount = 0;
+		_spawnedInWave = 0;
 		_restarted = restarted;
 		EnableSpawner();
 	}
@@ -134,60 +157,36 @@
 		// main spawn
 		while (_alreadySpawnedCount < EnemySettingsToSpawn.Count)
 		{
-			// Skipped entries advance at once, without waiting DelayBetweenSpawns.
-			if(_restarted && EnemySettingsToSpawn[_alreadySpawnedCount].CannotBeRespawned)
+			AIConfiguration.SquadData.EnemySetting setting = EnemySettingsToSpawn[_alreadySpawnedCount];
+
+			// Skipped entries advance at once, without waiting DelayBetweenSpawns or for a wave.
+			if(_restarted && setting.CannotBeRespawned)
 			{
 				_alreadySpawnedCount++;
 			}
+			else if (IsWaveFull)
+			{
+				// The wait stays inside this coroutine, so stopping SpawnCoroutine stops it too.
+				while (_aliveEnemies.Count > Mathf.Max(0, AliveToStartNextWave))
+					yield return null;
+
+				yield return new WaitForSeconds(DelayBetweenWaves);
+
+				_spawnedInWave = 0;
+			}
 			else
 			{
 				// do spawning
-				AISpawnRequest spawnRequest = new AISpawnRequest();
-					
-				spawnRequest.EnemyID = EnemySettingsToSpawn[_alreadySpawnedCount].EnemyID;
-
-				spawnRequest.DamageMultiply = EnemySettingsToSpawn[_alreadySpawnedCount].DamageMultiply;
-
-				spawnRequest.HealthMultiply = EnemySettingsToSpawn[_alreadySpawnedCount].HealthMultiply;
-
-				spawnRequest.ExplosionDamageMultiply = EnemySettingsToSpawn[_alreadySpawnedCount].ExplosionDamageMultiply;
-
-				spawnRequest.OtherWeaponDamageMultiply = EnemySettingsToSpawn[_alreadySpawnedCount].OtherWeaponDamageMultiply;
-
-				spawnRequest.VulnerabilityWeaponDamageMultiply = EnemySettingsToSpawn[_alreadySpawnedCount].VulnerabilityWeaponDamageMultiply;
-
-				spawnRequest.WeaponID = EnemySettingsToSpawn[_alreadySpawnedCount].WeaponID;
-
-				spawnRequest.FreezeVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].FreezeVulnerability;
-
-				spawnRequest.FlameVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].FlameVulnerability;
-
-				spawnRequest.AnigravityVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].AntiGravityVulnerability;
-
-				spawnRequest.PoisonVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].PoisonVulnerability;
-
-				spawnRequest.PsychoVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].PsychoVulnerability;
-
-				spawnRequest.StunVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].StunVulnerability;
-
-				spawnRequest.RailVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].RailVulnerability;
-
-				spawnRequest.AntitankVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].AntitankVulnerability;
-
-				spawnRequest.StandardVulnerability = EnemySettingsToSpawn[_alreadySpawnedCount].StandardVulnerability;
-				
-				// The request carries the entry's enemy, weapon, damage and health multipliers and
-				// all vulnerabilities.
-				AIBehaviour spawnedBehaviour = AIFactory.Spawn(spawnRequest);
+				AIBehaviour spawnedBehaviour = AIFactory.Spawn(BuildSpawnRequest(setting));
 				
 				// add enemy
 				if (spawnedBehaviour != null)
 				{
-					spawnedBehaviour.MaxAxisIdeas = EnemySettingsToSpawn[_alreadySpawnedCount].MaxAxisIdeas;
-
-					spawnedBehaviour.MaxHardIdeas = EnemySettingsToSpawn[_alreadySpawnedCount].MaxHardIdeas;
-
-					spawnedBehaviour.MaxSoftIdeas = EnemySettingsToSpawn[_alreadySpawnedCount].MaxSoftIdeas;
+					spawnedBehaviour.MaxAxisIdeas = setting.MaxAxisIdeas;
+
+					spawnedBehaviour.MaxHardIdeas = setting.MaxHardIdeas;
+
+					spawnedBehaviour.MaxSoftIdeas = setting.MaxSoftIdeas;
 
 					spawnedBehaviour.transform.position = transform.position;
 					
@@ -195,9 +194,11 @@
 					
 					SpawnPostProcess(spawnedBehaviour);
 					
+					_spawnedInWave++;
 					_alreadySpawnedCount++;
 				}
 				
+				// A failed spawn is tried again after this delay and does not fill the wave.
 				yield return new WaitForSeconds(DelayBetweenSpawns);
 			}
 		}
@@ -205,7 +206,8 @@
 
 	protected virtual void OnAIDied(AIBehaviour beh)
 	{
-		// Enemies not in the list are ignored by Remove.
+		// Enemies not in the list are ignored by Remove, so a repeated message for one enemy does
+		// not bring the next wave closer.
 		_aliveEnemies.Remove(beh);
 	}
 
@@ -224,5 +226,40 @@
 		}
 	}
 
+	// True when waves are in use and the current one has all its enemies out.
+	private bool IsWaveFull
+	{
+		get { return WaveSize > 0 && _spawnedInWave >= WaveSize; }
+	}
+
+	// The request carries the entry's enemy, weapon, damage and health multipliers and
+	// all vulnerabilities.
+	private static AISpawnRequest BuildSpawnRequest(AIConfiguration.SquadData.EnemySetting setting)
+	{
+		AISpawnRequest spawnRequest = new AISpawnRequest();
+
+		spawnRequest.EnemyID = setting.EnemyID;
+
+		spawnRequest.DamageMultiply = setting.DamageMultiply;
+		spawnRequest.HealthMultiply = setting.HealthMultiply;
+		spawnRequest.ExplosionDamageMultiply = setting.ExplosionDamageMultiply;
+		spawnRequest.OtherWeaponDamageMultiply = setting.OtherWeaponDamageMultiply;
+		spawnRequest.VulnerabilityWeaponDamageMultiply = setting.VulnerabilityWeaponDamageMultiply;
+
+		spawnRequest.WeaponID = setting.WeaponID;
+
+		spawnRequest.FreezeVulnerability = setting.FreezeVulnerability;
+		spawnRequest.FlameVulnerability = setting.FlameVulnerability;
+		spawnRequest.AnigravityVulnerability = setting.AntiGravityVulnerability;
+		spawnRequest.PoisonVulnerability = setting.PoisonVulnerability;
+		spawnRequest.PsychoVulnerability = setting.PsychoVulnerability;
+		spawnRequest.StunVulnerability = setting.StunVulnerability;
+		spawnRequest.RailVulnerability = setting.RailVulnerability;
+		spawnRequest.AntitankVulnerability = setting.AntitankVulnerability;
+		spawnRequest.StandardVulnerability = setting.StandardVulnerability;
+
+		return spawnRequest;
+	}
+
 	protected abstract void SpawnPostProcess(AIBehaviour SpawnedBehaviour);
 }
